A custom command counts as successful whether the server says it is finished or says it is waiting for a further command. The caller cannot tell these two outcomes apart: all it gets is one string with the text of every reply run together. Code that sends a rename-from or similar command therefore has to search free text to learn whether a second step is due. Callers should be able to see each reply separately, in order, know which reply the command succeeded with, and know whether the server still expects a follow-up. The existing reply text and the success and failure rules must stay as they are.

The class sends whatever line the caller supplies, so it cannot know in advance what kind of answer is normal for that line. That is why ProcessSuccessReply is lenient: it throws FtpReplyException only when the reply type is neither PositiveCompletion nor PositiveIntermediate. The comment above the check gives the purpose, which is to let commands that expect a follow-up step succeed instead of failing. The leniency is right, but once the check passes the method simply returns, and the difference between the two types is lost.

What remains is the text. ProcessReply does m_replyMessage += reply.ToString() for every reply, and ReplyMessage returns that string. Nothing in the append adds a separator or records where one reply stops and the next begins. A caller who wants the last reply, or its type, has to cut up a string whose layout is decided by FtpReply.ToString. Yet the reply object, with its Type property, is already in hand at the moment of the append and is then dropped.

Take a caller that sends "RNFR a.txt" and receives a 350 reply, which is the positive-intermediate class. With the present lines the reply text goes into ReplyMessage, ProcessSuccessReply finds PositiveIntermediate, does not throw, and the command succeeds. Now take "NOOP" with a 200 reply: the text is appended, the type is PositiveCompletion, and the command succeeds in just the same way. The only trace of the difference is whatever digits or words ended up in the string. With the new lines AwaitsFollowUp is true in the first case and false in the second, and AcceptedReply holds the 350 or the 200 reply itself.

The second need shows when more than one reply arrives. Suppose the server answers 150 and later 226, and both pass through ProcessReply. Today ReplyMessage is the two texts back to back. With the new lines ReplyMessage is still exactly that, while ReceivedReplies has two entries, the 150 at index 0 and the 226 at index 1. If the 226 is the one that reaches success handling, it becomes AcceptedReply and AwaitsFollowUp is false.

I considered offering only a flag for the intermediate case. It would answer the rename question, but a caller that wants the reply behind the success would still be parsing text. I also considered putting a separator into ReplyMessage so that it could be split safely. That changes a string which callers may already display or compare, and it still gives them text where a typed object exists. Keeping the FtpReply objects beside the string costs little and leaves the old property alone.

The accepted reply needs its own field and should not be inferred from the last entry in the list. Replies are recorded before the base class handles them, so the last entry may just as well be a failure or a preliminary reply. Only ProcessSuccessReply knows that a reply passed the check, so the assignment belongs there, after the check. A reply that makes it throw is never stored as accepted, although it is already in the list by then.

The opposite mistake is a stale acceptance. If the same command object takes in more replies after a success, perhaps because it is sent again, the earlier accepted reply must not keep answering for the newer exchange. So ProcessReply sets m_acceptedReply to null before it records the new reply. If that reply is then refused, AcceptedReply stays null and AwaitsFollowUp is false, instead of reporting a follow-up that belongs to the previous round. This relies on the success handling running after ProcessReply has begun for the same reply, probably from inside the base implementation.

I do not clear the list or the text at that point. ReplyMessage keeps growing for the life of the object today, and emptying it would alter what callers read. ReceivedReplies follows the same rule, so the two always describe the same set of replies. A caller interested in just the latest outcome has AcceptedReply for that.

The list should be readable but not writable from outside, since a caller removing an entry would break its agreement with the text. List<FtpReply>.AsReadOnly returns a ReadOnlyCollection<FtpReply> that wraps the list without copying it. It is therefore a live view: one fetched early also shows replies recorded later. That suits a property documented as the replies received so far, and it needs only the two standard collection namespaces.

Copies need a little care. The copying constructor leaves ReplyMessage behind on purpose, so that a copy starts with no recorded replies. The new fields should behave likewise, and they do without extra code: the list is created by its field initializer, so each copy has its own empty one, and the accepted reply starts as null. Only the comment there has to grow, because it speaks of ReplyMessage alone and would otherwise leave the reader wondering about the rest.

The guard against a null reply stays first in ProcessReply, so a refused call changes neither the text, nor the list, nor the accepted reply. The text is appended before the object is added to the list, which means that a failing ToString leaves no entry in either. The remark that the reply survives an exception from the base handling now holds for both records, and I word it that way. The return value still comes straight from base.ProcessReply, so the decision about waiting for more replies is untouched.

Two assumptions lie outside this class. A subclass that overrides ProcessSuccessReply without calling this version will never set the accepted reply, so the documentation of AcceptedReply should say that this handling is what sets it. The list also assumes that the channel creates a new FtpReply for every answer; if it reused one instance, all entries would show the latest content. A fresh object per reply is probably what happens, but it still has to be checked.

Tests should pin the two success types first: an intermediate reply gives AwaitsFollowUp true and a completion reply gives false, with AcceptedReply being the very object passed in. Next comes a sequence of two replies, checking count and order in ReceivedReplies and that ReplyMessage equals the two ToString results joined with nothing between them. A refused reply after an earlier success should leave AcceptedReply null while still appearing in the list. Finally, a copy taken from a used command should have an empty list, an empty ReplyMessage and no accepted reply, and recording on the copy should not affect the template.

@@ -1,15 +1,21 @@
 /*
- * Sends a caller-supplied command line unchanged and appends the text of every reply to
- * ReplyMessage. Each reply passes through ProcessReply, which records it before the base class
- * decides whether more replies are expected. Success handling accepts both positive-completion and
- * positive-intermediate replies and throws FtpReplyException for any other type that reaches it.
+ * Sends a caller-supplied command line unchanged and records every reply, both as a separate entry
+ * in ReceivedReplies and as text appended to ReplyMessage. Each reply passes through ProcessReply,
+ * which records it before the base class decides whether more replies are expected. Success handling
+ * accepts both positive-completion and positive-intermediate replies and throws FtpReplyException
+ * for any other type that reaches it. The reply it accepts is kept in AcceptedReply, and
+ * AwaitsFollowUp tells whether that reply asks for a further command.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WelmeVio.Data.Ftp.Engine
 {
 	/// <summary>
 	/// Represents an FTP command that will be sent literally to the remote FTP server.
+	/// The command also succeeds when the server expects a further command to complete the operation;
+	/// check AwaitsFollowUp to recognize that case.
 	/// </summary>
 	internal class CustomFtpCommand : FtpCommand
 	{
@@ -22,6 +28,14 @@
 		/// A string containing all replies received from the server; intermediate replies might be obtained by subclasses.
 		/// </summary>
 		private string m_replyMessage = string.Empty;
+		/// <summary>
+		/// The replies received from the server, one entry for each reply in the order of arrival.
+		/// </summary>
+		private readonly List<FtpReply> m_receivedReplies = new List<FtpReply>();
+		/// <summary>
+		/// The reply the command succeeded with; null if the latest reply has not been accepted as a success.
+		/// </summary>
+		private FtpReply m_acceptedReply = null;
 		#endregion
 
 		#region Constructors
@@ -45,7 +59,8 @@
 		/// <param name="template">The template object.</param>
 		protected CustomFtpCommand(CustomFtpCommand template) : base(template)
 		{
-			// ReplyMessage is not copied, so a copy starts with no recorded replies.
+			// ReplyMessage, ReceivedReplies and AcceptedReply are not copied, so a copy starts with
+			// no recorded replies.
 			m_command = template.m_command;
 		}
 		#endregion
@@ -65,6 +80,33 @@
 		public string ReplyMessage
 		{
 			get { return m_replyMessage; }
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the replies received so far, one entry for each reply in the order of arrival.
+		/// Replies that made the command fail are included.
+		/// </summary>
+		public ReadOnlyCollection<FtpReply> ReceivedReplies
+		{
+			get { return m_receivedReplies.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the reply the command succeeded with, as set by ProcessSuccessReply of this class.
+		/// It is null if the latest reply has not been accepted as a success.
+		/// </summary>
+		public FtpReply AcceptedReply
+		{
+			get { return m_acceptedReply; }
+		}
+
+		/// <summary>
+		/// Gets whether the command succeeded with a positive-intermediate reply, which means that the server
+		/// expects a further command to complete the operation.
+		/// </summary>
+		public bool AwaitsFollowUp
+		{
+			get { return m_acceptedReply != null && m_acceptedReply.Type == FtpReplyType.PositiveIntermediate; }
 		}
 		#endregion
 		
@@ -94,15 +136,19 @@
 		/// <return>true to keep interrogating connection on this command, false if the command is waiting a preliminary reply.</return>
 		protected override bool ProcessReply(FtpCommandChannel commandChannel, FtpReply reply)
 		{
-			// A null reply is refused before anything is appended, so the reply text never
-			// receives a partial entry.
+			// A null reply is refused before anything is recorded, so neither the reply text nor
+			// the list of replies receives a partial entry.
 			if (reply == null) throw new ArgumentNullException("reply");
 
-			// add a string representation of the reply to our buffer
+			// an earlier success says nothing about the reply that has just arrived
+			m_acceptedReply = null;
+
+			// add a string representation of the reply to our buffer, and keep the reply itself
 			m_replyMessage += reply.ToString();
+			m_receivedReplies.Add(reply);
 
-			// The reply was appended first, so it stays in ReplyMessage even if the base handling
-			// throws or ends the command.
+			// The reply was recorded first, so it stays in ReplyMessage and ReceivedReplies even if
+			// the base handling throws or ends the command.
 			return base.ProcessReply(commandChannel, reply);
 		}
 
@@ -116,6 +162,9 @@
 			// base.ProcessSuccessReply is not called. Accepting positive-intermediate (3xx)
 			// replies lets commands that expect a follow-up step succeed instead of failing.
 			if (reply.Type != FtpReplyType.PositiveCompletion && reply.Type != FtpReplyType.PositiveIntermediate) throw new FtpReplyException(reply);
+
+			// Both types succeed alike, so the reply is kept to let callers tell them apart.
+			m_acceptedReply = reply;
 		}
 	}
 }
